BCWInterpolator.GetValue extends the outer segment of its table without limit when the weir width falls outside the width range or the head rises above the last row. A head well beyond the table can therefore give a coefficient larger than any entry in it, and the caller cannot prevent that. A head below the table, by contrast, already uses the first row as it stands. Callers should be able to ask, for width and head separately, that the outermost table value be used instead. Existing calls must keep returning what they return today.

GetValue finds a pair of columns and a pair of rows around the input, then corrects those indices when the input lies off the table. The corrections are where the behaviour outside the table is decided. A width below the first column is given columns 0 and 1, a width above the last is given the final two columns, and a head above the last row is given the final two rows. In each case the blending formula runs with a fraction outside the range 0 to 1, so it continues the outer segment as a straight line for as far as the input goes.

The fourth case behaves differently. A head below the table has both rows collapsed to row 0, and the comment there says outright that it is not extrapolated. So the class already knows two ways of treating an input beyond its data, but which one applies is fixed by the side of the table the input falls on. A caller that wants the bounded treatment elsewhere has no means of asking for it.

The head axis shows why this matters. Take a width of 1.25 and a head of 2.00. The last two rows sit at heads 1.50 and 1.60 and hold 1.66 and 1.74 for that width. The fraction comes out as (1.60 - 2.00) / 0.10, which is -4, and the result is 1.74 plus four times 0.08, or 2.06. No entry in the table is that high. A short step between the final rows gets multiplied by however far the head overshoots, and nothing limits it.

Width does the same thing more gently. At a width of 5.0 and a head of 0.10, the last two columns hold 1.40 and 1.45, the fraction is -1, and the answer is 1.50. That may be acceptable to one user and not to another, which is a reason to treat this as a choice and not to declare one behaviour wrong. The weir discharge relation calls GetValue(weirWidth, H) and assigns the result to Cscw, so a silent change of the default would probably shift computed discharges in existing designs. The two-argument call therefore has to keep extrapolating exactly as it does.

I add an overload that takes a small flags enum, BCWEdgeHold, with None, Width, Head and Both. The existing signature stays and forwards None, so calls compile as before and also keep the same method to bind to. I prefer a second overload to an optional parameter on the present method, because the latter would replace the two-argument signature and force already built callers to be recompiled.

Flags suit this better than a single boolean because the two axes are independent questions. The overshoot on head can be steep, while someone may be content to let a width slightly past 4.00 follow the trend of the last segment. A pair of booleans would also work, but two bare true or false arguments after two doubles are easy to swap at the call site, whereas a named value says which axis it means.

For the mechanism I follow what the low head branch already does: collapse the pair to one index. When the width is held, x1 and x2 both become the first or the last column. The width span is then zero, and the existing guard sets k to 0 for a zero span, so z1 and z2 are read straight from that column. A held head above the table puts y1 and y2 both on the last row, the same single-row state that a low head produces now. The blending arithmetic needs no change at all.

The other route is to clamp the two inputs before the search. It would give the same numbers, but it would put a second edge mechanism in front of the one that already exists, and a reader would have to work out how they interact. Keeping the decision inside the branches means each edge still has one place that says what happens there.

With the new option, a width of 1.25 and a head of 2.00 with Head held gives 1.74, the last row's own value, in place of 2.06. A width of 5.0 with a head of 0.10 and Width held gives 1.45 in place of 1.50. Asking for Head alone in that second case still gives 1.50, because the width correction looks only at its own flag. Inside the table none of the correction branches apply, so the option makes no difference there.

NaN needs care. Every comparison with it is false, so a NaN width keeps the default indices past the last column and arrives in the branch for widths above the table. Today the fraction is then NaN and so is the result. If that branch simply collapsed the columns, the zero-span guard would skip the fraction and a believable coefficient would come back from a meaningless input. I therefore exclude NaN when deciding whether an axis is held, which leaves it on the two-column or two-row path. An infinite input is a genuine overshoot and may be held like any other.

Some comments have to move with the behaviour. The one above the fraction says a zero span means an exact width match, which is no longer the only cause. The edge comments for width and for a high head describe only extrapolation, and the header should mention that the treatment outside the table can be chosen. The None member also needs to say that a low head uses the first row regardless, otherwise its name suggests extrapolation on every side.

Tests should pin the two worked examples with and without the option, to a small tolerance since these are doubles. They should also check that Both at width 5.0 and head 2.00 equals the plain lookup at 4.00 and 1.60, that a held width below 0.15 equals the lookup at 0.15, that a low head is the same under every option, and that NaN on a held axis still yields NaN. One further check, that the two-argument call agrees with None both inside and outside the table, protects existing callers.

@@ -3,13 +3,44 @@
  * effective head, and interpolates between the surrounding grid points. GetValue first finds the
  * bracketing column pair on the width axis and the bracketing row pair on the head axis. It then
  * moves those indices back inside the table at the edges and blends four table values, first
- * across width and then across head. The class holds no mutable state, and GetValue only reads the
+ * across width and then across head. Outside the table the outer segments are extended, except that
+ * a head below the first row uses that row as it is. A caller can ask, per axis, for the outermost
+ * column or row to be used instead. The class holds no mutable state, and GetValue only reads the
  * arrays.
  */
+using System;
 using DALSARIO.Geometry;
 
 namespace DALSARIO.PondCAD.Engine.DetPond
 {
+    /// <summary>
+    /// Selects the axes on which BCWInterpolator uses the outermost table entry for an input
+    /// beyond the table, instead of extending the outer segment.
+    /// </summary>
+    [Flags]
+    public enum BCWEdgeHold
+    {
+        /// <summary>
+        /// Both axes extrapolate, except that a head below the table always uses the first row.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// A width beyond either end of the table uses the first or the last column.
+        /// </summary>
+        Width = 1,
+
+        /// <summary>
+        /// A head above the table uses the last row.
+        /// </summary>
+        Head = 2,
+
+        /// <summary>
+        /// Width and head are both held, so no result lies outside the range of the table entries.
+        /// </summary>
+        Both = Width | Head
+    }
+
     public static class BCWInterpolator
     {        
         /// <summary>
@@ -52,6 +83,18 @@
         /// there is only one row the result is 1.53.
         /// </summary>
         public static double GetValue(double baseWeirWidth, double effectiveHead)
+        {
+            return GetValue(baseWeirWidth, effectiveHead, BCWEdgeHold.None);
+        }
+
+        /// <summary>
+        /// Same lookup, with a choice of what happens beyond the table. Example: width 1.25 with
+        /// head 2.00 reads 1.66 and 1.74 from the last two rows (heads 1.50 and 1.60). Without a
+        /// hold, k = (1.60 - 2.00) / 0.10 = -4 and the result is 1.74 + 0.08 * 4 = 2.06, which is
+        /// above every table entry; with the head held it is 1.74. Width 5.0 with head 0.10 reads
+        /// 1.40 and 1.45 from the last two columns and gives 1.50, or 1.45 with the width held.
+        /// </summary>
+        public static double GetValue(double baseWeirWidth, double effectiveHead, BCWEdgeHold hold)
         {
             // These defaults point past the last column and are kept when the width exceeds every
             // entry; the edge handling below moves them back into range.
@@ -97,12 +140,17 @@
                 return bcwCoeff[y1][x1];
             }
 
+            // NaN compares false with every entry and so ends up past the table. It is never held,
+            // because that would turn it into an ordinary coefficient.
+            bool holdWidth = (hold & BCWEdgeHold.Width) != 0 && !double.IsNaN(baseWeirWidth);
+            bool holdHead = (hold & BCWEdgeHold.Head) != 0 && !double.IsNaN(effectiveHead);
+
             // For a width below the table, the first two columns are used, so the formula below
-            // extrapolates linearly.
+            // extrapolates linearly. A held width uses column 0 alone.
             if (x1 < 0)
             {
                 x1 = 0;
-                x2 = 1;
+                x2 = holdWidth ? 0 : 1;
             }
             // A head below the table is not extrapolated: both rows collapse to row 0, so that
             // row's values are used as they are.
@@ -111,17 +159,18 @@
                 y1 = y2 = 0;
             }
             // For a width above the table, e.g. 5.0, columns 13 and 14 (3.00 and 4.00) give k = (4
-            // - 5) / 1 = -1, which extends the last segment.
+            // - 5) / 1 = -1, which extends the last segment. A held width uses column 14 alone.
             if (x2 > weirBaseWidth.Length - 1)
             {
-                x1 = weirBaseWidth.Length - 2;
                 x2 = weirBaseWidth.Length - 1;
+                x1 = holdWidth ? x2 : x2 - 1;
             }
-            // A head above the table extrapolates from the last two rows in the same way.
+            // A head above the table extrapolates from the last two rows in the same way, unless it
+            // is held to the last row.
             if (y2 > head.Length - 1)
             {
-                y1 = head.Length - 2;
                 y2 = head.Length - 1;
+                y1 = holdHead ? y2 : y2 - 1;
             }
 
             var z11 = bcwCoeff[y1][x1];
@@ -130,8 +179,8 @@
             var z22 = bcwCoeff[y2][x2];
             double k;
             var difference = weirBaseWidth[x2] - weirBaseWidth[x1];
-            // k is the fraction of the way from x2 back toward x1. A zero span (exact width match)
-            // gives k = 0, so z1 takes column x2, which is then the same column as x1.
+            // k is the fraction of the way from x2 back toward x1. A zero span (exact width match or
+            // held width) gives k = 0, so z1 takes column x2, which is then the same column as x1.
             k = difference == 0 ? 0 : (weirBaseWidth[x2] - baseWeirWidth) / difference;
             var z1 = z12 - (z12 - z11) * k;
             var z2 = z22 - (z22 - z21) * k;
